A test can start the game only once over a given set of saves. Every game the helper starts gets a fresh folder, deleted at the end, so nothing checks that what a player saved is there when they come back. Let a test close its game and start it again over the same saves, booted or not. It should be able to read what the later run printed apart from what came before. Restarting while a test is still listening for game events should fail clearly rather than miss events. Existing tests must keep working unchanged.

The constructor does everything needed to bring up a game: it resets the engine, points Application.persistentDataPath at SaveFolder, finds the streaming assets, makes a Host over Output and, when boot is true, boots it and waits. SaveFolder is a readonly field with a new Guid in its name, Host is readonly too, and Dispose deletes the folder. One TestGame is therefore one run of the game, and its saves never meet a second run.

That is a real gap for anything about saves. Take a test that writes a file into the folder, then makes a second TestGame to see whether the game finds it. Under the present lines the second object has another Guid, so its folder is a different one and the file is not there. Disposing the first object beforehand does not help, because that deletes the file. With a restart on the same object, SaveFolder keeps its value and the file is still there for the second run.

The steps for a second run are exactly those of the first, so I move the constructor's body into a private Start method and let both the constructor and a public Restart call it. The order of the steps stays as it is, and so does the default of boot. I prefer this to a constructor parameter that takes an existing folder: two objects would then own one folder, and the first Dispose would delete it under the second. Here one object owns the folder from beginning to end, and Dispose needs no change.

Host has to change during the life of the object, so it can no longer be a readonly field. I make it a property with a private setter, which keeps tests from replacing it. Callers write game.Host.Wait or game.Host.Frame, and those expressions compile the same against a property. A test that has stored the old Host or objects of the old scene in locals must fetch them again after a restart, and the comment on Restart says so.

Output needs thought as well. It is one StringWriter that tests read whole, and I want it to stay that way, since it is also the full record when something fails. But a whole-text check after a restart proves little: if the first run prints "MusicSlider slider=1" and the second prints something else, Assert.Contains on Output still passes on the first run's line. So Start notes how long the text is, and RunOutput returns what follows that point. If "first run" is in Output at the restart and "second run" is written afterwards, with nothing else printed, the mark is 9, Output reads "first runsecond run" and RunOutput reads "second run". In a game never restarted the mark is 0 and the two agree. I take the mark after EngineHost.Reset, so anything the reset might print counts with the run that ends.

Listening is the awkward neighbour. It adds its listener to Events.EventManager.Instance and removes it from whatever Instance is once the steps finish. If the steps restarted the game in between, the listener would probably be left with the old manager, the list would stay short, and a check that no event was sent would pass for the wrong reason. Carrying listeners over would mean keeping them all in a registry, which is a lot for a case no test needs yet. A counter raised around the steps lets Restart throw an InvalidOperationException that says what to do. It comes down in the finally block before the removal, so failing steps do not leave it raised. Being static is fine, as the assembly attribute already has tests run one at a time.

Restart saves nothing on the game's behalf. What the first run has not yet written to the folder is not kept by this class, and I think that is the honest behaviour, because a hidden save would mask the very faults such tests look for. Whether settings the game holds outside that folder outlast EngineHost.Reset still has to be checked by whoever first tests them this way. Passing boot: false leaves the new Host unbooted, so a test can alter or damage a save before booting it.

The helper now has behaviour worth pinning, so I add two small facts beside it. The first writes a file into SaveFolder, restarts, and expects the same content, a different Host and persistentDataPath still equal to SaveFolder. The second expects text written before the restart to be missing from RunOutput yet still in Output, and later text to end RunOutput. Both use boot: false, so they depend on nothing the menu prints.

I leave the refusal inside Listening without a fact here. It needs an event manager, and whether an unbooted game has one is something to check first; the tests that already listen for events are the better home for it. A booted restart is likewise best pinned by the first real test of saved settings or progress, which can compare what the player sees in both runs.

@@ -10,17 +10,26 @@
 // The engine, the game's statics and the saves are shared by every test: they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the start program does, with the saves in a fresh folder; below, the few
-// steps the tests' scenes and checks share.
+// Starts the game as the start program does, with the saves in a fresh folder, and starts it again
+// over the same saves when a test asks; below, the few steps the tests' scenes and checks share.
 public sealed class TestGame : IDisposable
 {
     public readonly StringWriter Output = new StringWriter();
     public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-    public readonly Host Host;
+    public Host Host { get; private set; }
 
-    public TestGame(bool boot = true)
+    private int runStart;           // the length of Output when the current run started
+    private static int listening;   // the Listening calls whose steps are running
+
+    // What the current run has written; Output holds the text of every run.
+    public string RunOutput => Output.ToString().Substring(runStart);
+
+    public TestGame(bool boot = true) => Start(boot);
+
+    private void Start(bool boot)
     {
         EngineHost.Reset();
+        runStart = Output.GetStringBuilder().Length;
         Application.persistentDataPath = SaveFolder;
         Application.streamingAssetsPath = Host.FindStreamingAssets();
         Host = new Host(Output);
@@ -29,6 +38,16 @@
             Host.Boot();
             Host.Execute("wait 5");
         }
+    }
+
+    // Closes the game and starts it again over the saves in its folder, as for a player who comes back.
+    // What the new run is to find must be saved by then; take Host and the scene's objects afresh after.
+    // With boot false a test can change the saves before it boots the new Host.
+    public void Restart(bool boot = true)
+    {
+        if (listening > 0)
+            throw new InvalidOperationException("Restart the game outside Listening: its listener belongs to the run that ends.");
+        Start(boot);
     }
 
     public void Dispose()
@@ -60,8 +79,13 @@
         var sent = new List<T>();
         Events.EventManager.EventListenerDelegate<T> listener = sent.Add;
         Events.EventManager.Instance.AddListener(listener);
+        listening++;
         try { steps(sent); }
-        finally { Events.EventManager.Instance.RemoveListener(listener); }
+        finally
+        {
+            listening--;
+            Events.EventManager.Instance.RemoveListener(listener);
+        }
     }
 
     // The animator's current state (layer 0) carries the tag.
@@ -83,3 +107,37 @@
         Assert.Equal(to, animator.GetBool(flag));
     }
 }
+
+// The restart that tests of the saves rest on.
+public class TestGameRestartTests
+{
+    [Fact]
+    public void RestartKeepsTheSaves()
+    {
+        using var game = new TestGame(boot: false);
+        Directory.CreateDirectory(game.SaveFolder);
+        string save = Path.Combine(game.SaveFolder, "kept.txt");
+        File.WriteAllText(save, "kept");
+        var first = game.Host;
+
+        game.Restart(boot: false);
+
+        Assert.NotSame(first, game.Host);
+        Assert.Equal(game.SaveFolder, Application.persistentDataPath);
+        Assert.Equal("kept", File.ReadAllText(save));
+    }
+
+    [Fact]
+    public void RunOutputLeavesOutTheEarlierRun()
+    {
+        using var game = new TestGame(boot: false);
+        game.Output.Write("first run");
+
+        game.Restart(boot: false);
+        game.Output.Write("second run");
+
+        Assert.DoesNotContain("first run", game.RunOutput);
+        Assert.EndsWith("second run", game.RunOutput);
+        Assert.Contains("first run", game.Output.ToString());
+    }
+}
